The layout test checks little once all contents are restored. It only counts three contents and sees that some document is active, so a pane coming back in the wrong place would go unnoticed. It also never saves a layout that was itself restored, which is what an application does on every run. Cover both, checking each content's state.

The layout test looks at two restores with different care. After the restore that skips one content, it checks the count of two and then the state of each content, DockBottom and Hidden. After the restore from the UTF-16 stream, where nothing is skipped, it checks only that Contents.Count is 3 and that ActiveDocument is not null. That is the one case in which all three kinds of placement come back together, and it is the one with the weakest checks.

Take a restore that brings the three contents back as Document, Document and Hidden, losing the bottom pane. Under the present lines the count is 3 and there is an active document, so the test passes. With the states compared in order against Document, DockBottom and Hidden, the second comparison fails. A correct restore gives exactly those three states and passes both ways. I also want the active document to be the first content, because it is the only one in the Document state. The existing not-null check stays in front of that, as it gives a clearer failure when nothing is active.

The second gap is the cycle of restoring and saving again. The manager that skipped a content holds two contents and no active document, which makes it a good subject: whatever it writes must describe those two and nothing of the skipped one. If a trace of the skipped content stayed in the saved layout, the next callback would probably be asked for three persist strings instead of two. So I record the strings again and expect "Pad" twice, then the states DockBottom and Hidden, and still no active document. The list of recorded strings has to be cleared first, or the three from the earlier restore would be counted too.

I save the second layout over the same file instead of a fresh temporary one. That matches how an application keeps its layout, and the existing delete at the end still cleans up. The new layout describes fewer contents than the old, so a save that failed to truncate would probably leave trailing text and break the load, which is worth catching. The order matters: the stream case reads the file's text and needs all three contents, so saving again must come after it. I assume that loading releases the file, which the later read of the same file already relies on.

With three places comparing states in order, repeating the cast and VisibleState on every line gets noisy. A small private helper that takes the expected states, checks that their number equals Contents.Count and compares each one keeps this readable. The present checks for the skipped case move onto it with nothing lost: two expected states still demand a count of 2 and the same state at index 0 and 1. The further restore gets its own host form in a using block, so it is disposed with the test.

@@ -30,6 +30,18 @@
             host.Controls.Add(manager);
             host.Show();
             return manager;
+        }
+
+        /// <summary>
+        /// Checks the number of contents and the state of each one, in the order of Contents.
+        /// </summary>
+        private static void AssertStates(DockManager manager, params DockState[] expected)
+        {
+            Assert.Equal(expected.Length, manager.Contents.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], ((Content)manager.Contents[i]).VisibleState);
+            }
         }
 
         [Fact]
@@ -118,9 +130,7 @@
                 Assert.Equal(new[] { "Pad", "Pad", "Pad" }, asked.ToArray());
                 // Three persist strings were asked for and one was skipped, so two contents remain
                 // in saved order and no document is active.
-                Assert.Equal(2, manager.Contents.Count);
-                Assert.Equal(DockState.DockBottom, ((Content)manager.Contents[0]).VisibleState);
-                Assert.Equal(DockState.Hidden, ((Content)manager.Contents[1]).VisibleState);
+                AssertStates(manager, DockState.DockBottom, DockState.Hidden);
                 Assert.Null(manager.ActiveDocument);
 
                 // The same XML is re-encoded as UTF-16 and read from a stream; all three contents
@@ -129,8 +139,26 @@
                 {
                     DockManager again = NewDockManager(new Form());
                     again.LoadFromXml(unicode, s => new Pad());
-                    Assert.Equal(3, again.Contents.Count);
+                    AssertStates(again, DockState.Document, DockState.DockBottom, DockState.Hidden);
                     Assert.NotNull(again.ActiveDocument);
+                    Assert.Same(again.Contents[0], again.ActiveDocument);
+                }
+
+                // The restored layout, without the skipped content, overwrites the file and is
+                // restored once more: only the two remaining contents are asked for.
+                manager.SaveAsXml(file);
+                using (Form nextHost = new Form())
+                {
+                    DockManager next = NewDockManager(nextHost);
+                    asked.Clear();
+                    next.LoadFromXml(file, delegate (string persistString)
+                    {
+                        asked.Add(persistString);
+                        return new Pad();
+                    });
+                    Assert.Equal(new[] { "Pad", "Pad" }, asked.ToArray());
+                    AssertStates(next, DockState.DockBottom, DockState.Hidden);
+                    Assert.Null(next.ActiveDocument);
                 }
             }
             File.Delete(file);
